The checkable object dictionary items are shown in lists such as the restore categories, and there is no way to narrow a long list by typing. Each view that wants a search box would have to pick apart the combined description text on its own. Items should be able to say whether they match typed text and be hidden or shown with a notification the list can bind to. Matching should ignore case and cover the name and the address. The address should be accepted with or without the colon and with a leading "0x". Hiding an item must not clear its check mark.

Today an item holds an `Index`, a `SubIndex`, a `Description`, and two notifying flags, `Checked` and `Enabled`. The description is the only text the item offers to a view. It puts address and name into one string. The way it does that depends on which constructor built the item. The one taking raw values formats the address as four and two uppercase hex digits. The one taking an `ObjectDictionaryItem` copies `IndexStr` and `SubIndexStr` as they come. So the address text is not guaranteed to look the same from one item to the next.

That matters as soon as someone wants to filter a list of these items. The main view model builds a list of these items for restore categories and exposes them as an enumerable. A filter written there would have to parse or substring-match `Description`. It would then miss items whose address text is formatted differently, and the same code would end up in every view that shows these lists. The item already knows its own index and sub-index, so it is the natural place to decide whether it matches.

I want three things on the item. First, an address string that is always formatted the same way, built from `Index` and `SubIndex`. Second, a match test that takes the typed text. Third, a notifying `Visible` flag, so a list can bind item visibility the same way it already binds `Enabled`. A helper then sets `Visible` from the match test and returns the result, so a caller can filter a whole list in one loop and count what is left.

I considered filtering the collection itself, by building a new enumerable per keystroke. But that throws away the item instances. The view model probably relies on keeping them so that `Checked` survives. A `Visible` flag keeps every item alive and keeps its check state, and it fits the `INotifyPropertyChanged` pattern this class already follows. The setter follows the `Enabled` setter exactly: it notifies only on a real change, using `nameof(Visible)`.

The address property uses `Index.ToString("X4")` and `SubIndex.ToString("X2")`, the same calls the second constructor already makes. That constructor can then build its description from the address, so what is shown and what is matched cannot drift apart. The existing comment there still holds: 4096, 1 and "Speed" still give "1000:01 Speed". The first constructor keeps using the item's own `IndexStr` and `SubIndexStr`, because changing the visible text of existing items is not part of this. I only extend its comment to say that its text may differ from the address and that matching checks both.

The match rules are as follows. Null, empty or whitespace-only input matches everything, so clearing the search box shows the full list again. Otherwise the input is trimmed and compared against `Description` with `StringComparison.OrdinalIgnoreCase`. That covers names and any address text as it is displayed. If that fails, a leading "0x" is stripped. Colons are then removed from both the filter and the address, and a case-insensitive containment test runs on the compact forms. So "100001", "1000:01" and "0x1000" all find 0x1000 sub 1, but "1000:1" does not. It matches neither the description, because "1000:01" does not contain "1000:1", nor the compact address, because "100001" does not contain "10001". If the filter is empty after stripping, for example the bare text "0x", the address test returns false rather than matching everything. The description test has already had its chance with the original text.

`string.Contains` with a `StringComparison` argument exists on the same runtime that provides `HashCode.Combine`, which this class already uses. `System` is already imported, so no new using is needed. `Description` is guarded against null before `Contains`, in line with how `ToString` treats it.

Here are two examples for an item built from 4096, 1 and "Speed". Its `Address` is "1000:01" and its `Description` is "1000:01 Speed". With the filter "SPEED", the description test succeeds and `ApplyFilter` leaves `Visible` true with no event. With the filter "0x2000", the description test fails. Stripping gives "2000", the compact address "100001" does not contain it, so `Visible` becomes false and one `PropertyChanged` event fires for "Visible". Under the present code neither call exists, and a caller would have to split "1000:01 Speed" itself.

Edge cases I keep in mind. `ApplyFilter` does not touch `Checked` or `Enabled`, so a hidden item that was ticked stays ticked and is still found by whatever code collects checked items. `Equals` and `GetHashCode` still use only `Index` and `SubIndex`, so the new flag does not affect set or dictionary behaviour. New items start with `Visible` true, matching how `_enabled` starts true. That way nothing changes for views that never filter.

Nothing that callers use today changes shape. Both constructors keep their signatures, and the view model's `new OdItemWithCheckbox(` calls compile as before. The descriptions they produce are character for character the same. The new members are additive: `Address`, `Visible`, `Matches` and `ApplyFilter`.

Tests should pin down the following. The address is always four and two uppercase hex digits. Blank input matches. Matching ignores case for names. Address input works with and without the colon and with "0x". The bare "0x" is not treated as a match-all. `Visible` raises exactly one notification per real change. Applying a filter leaves `Checked` untouched.

@@ -15,13 +15,21 @@
     public byte SubIndex { get; private set; }
     public string Description { get; private set; }
 
+    /// <summary>
+    /// The address as four uppercase hex digits for the index and two for the sub-index, for
+    /// example "1000:01", whichever constructor built the item.
+    /// </summary>
+    public string Address => $"{Index.ToString("X4")}:{SubIndex.ToString("X2")}";
+
     private bool _enabled = true;
+    private bool _visible = true;
 
     public OdItemWithCheckbox(ObjectDictionaryItem item)
     {
         Index = item.Index;
         SubIndex = item.SubIndex;
-        // Uses the item's own index and sub-index text.
+        // Uses the item's own index and sub-index text, which may be formatted differently from
+        // Address; Matches checks both.
         Description = $"{item.IndexStr}:{item.SubIndexStr} {item.SubEntryName}";
     }
     public OdItemWithCheckbox(ushort index, byte subIndex, string description)
@@ -30,7 +38,7 @@
         SubIndex = subIndex;
         // Formats the index as four and the sub-index as two uppercase hex digits; for example,
         // 4096, 1 and "Speed" give "1000:01 Speed".
-        Description = $"{index.ToString("X4")}:{subIndex.ToString("X2")} {description}";
+        Description = $"{Address} {description}";
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +69,57 @@
                 OnPropertyChanged(nameof(Enabled));
             }
         }
+    }
+
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            if (_visible != value)
+            {
+                _visible = value;
+                OnPropertyChanged(nameof(Visible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the filter is empty or appears, ignoring case, in Description or in the
+    /// address. The address may be typed with or without the colon and with a leading "0x".
+    /// </summary>
+    public bool Matches(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+        string text = filter.Trim();
+        if (Description != null && Description.Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(2);
+        }
+        string compactFilter = text.Replace(":", "");
+        if (compactFilter.Length == 0)
+        {
+            return false;
+        }
+        string compactAddress = Address.Replace(":", "");
+        return compactAddress.Contains(compactFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets Visible from Matches and returns the result, so a list can be filtered in one pass.
+    /// Checked is left as it is, so hidden items keep their selection.
+    /// </summary>
+    public bool ApplyFilter(string filter)
+    {
+        Visible = Matches(filter);
+        return Visible;
     }
 
     #region INotifyPropertyChanged implementation
